Items in the XP-style customize popup always draw their highlights with a framed border. Checked boxes are framed too, the selected image lifts over a drop shadow, and separators get raised edges. An application with a flat look can't turn any of this off short of overriding the paint methods and copying their bodies.

Please let TXPStyleCustomizePopup offer a boolean FlatItems property, off by default, that drops these frames, edges and shadows from its items. A checked item must stay recognizable while its row is selected. With the option off, or in any other parent, items should look as they do today.

The add/remove item paints four kinds of decoration, and each one is unconditional today. DrawBackground frames a highlighted row with BtnFrameColor, and DrawGlyph outlines its boxes in the same color. DrawGlyph also puts a shadow copy behind a selected image, and DrawSeparator calls DrawEdge twice. None of these looks at a setting, so a host that wants a flat popup has nothing to switch.

The only way out right now is a derived item that overrides these methods. That is a poor bargain, because each decoration is mixed in with work the flat look still needs: filling the row, placing the image, drawing the check mark. Whoever overrides DrawGlyph to lose one outline has to reproduce all the rest of it.

The setting belongs on the popup. The look is a property of the whole list, and a per-item flag would have to be pushed to every item the popup creates. The item can ask its Parent, and DrawText in this class already tests Parent against a bar type in the same manner. So I give the popup a FlatItems property and the item a small UseFlatDrawing method that returns true only when the parent is a TXPStyleCustomizePopup with the option on.

Another route is a flat color map where BtnFrameColor equals SelectedColor. That hides the frames but not the shadow, which is drawn with clBtnShadow, nor the raised edges, which come from DrawEdge. It would also affect anything else that reads the same map. A second item class with its own factory is heavier still, and would duplicate most of the drawing.

The row frame comes first. DrawBackground tests for a highlight twice with the same long expression: selected and enabled, or selected and not MouseSelected. On the first hit it pulls PaintRect.Right in by one so the right side of the frame stays inside the item. Without a frame there is nothing to make room for, so in flat mode the rectangle keeps its width. For a PaintRect whose Right is 200, a highlighted row today ends up with Right at 199 and a frame around it. With FlatItems on, Right stays 200 and the row is a plain fill in the selected color.

The highlight test now matters in one more spot, so I give it a name, IsRowHighlighted. Selected && (Enabled || !MouseSelected) is the same condition with Selected factored out. A disabled item selected with the mouse still doesn't count as highlighted, while a disabled item selected some other way still does.

The boxes hide the real trap. Three places in DrawGlyph draw one, and all three fill it with SelectedColor and outline it with BtnFrameColor. If I simply leave off the outline, a box on a highlighted row has the same color as the row behind it and disappears. For an item that draws a check mark this is tolerable, but for a checked action with an image the box is the only sign of the checked state that this method draws itself. Dropping the outline alone would therefore lose information exactly while the user points at the item.

So in flat mode the box takes the opposite color from its surroundings. On a highlighted row it is filled with BtnSelectedColor, and on any other row with SelectedColor. The glyph column of a row that is not highlighted is painted with BtnSelectedColor or UnusedColor, so the box contrasts there as well, provided the color map keeps those colors distinct. A custom map that sets two of them equal would lose the contrast, but that is a choice made in the map.

All three boxes go through one helper, DrawStateBox, so this rule lives in one place. Two of the call sites currently call FillRect before Rectangle and one calls only Rectangle. In framed mode the helper always does both. Since Rectangle fills its interior with the same brush and draws its outline over the border pixels, the extra fill should leave the third box looking the same.

For the image, the simplest flat behavior is to skip the shadow branch altogether. Take an enabled, selected item with an image and a glyph location of (20, 3). Today the shadow goes to (23, 5) and the image to (21, 3), while the same item unselected has its image at (22, 4). With the option on, the condition fails and the item falls into the existing else path, so the image sits at (22, 4) in both states. That also stops the one-pixel jump on hover, which only makes sense together with the shadow.

In the separator I skip just the two DrawEdge calls. The brush color assignment stays, as does the rule drawn in the shadow color from x = 32, because the list still needs a visible divider. That rule is a plain line and not a raised edge, so it fits the flat look. The popup's own border in NCPaint also stays, since the option is about the items and a popup without an outline would blend into the window below it.

Because the item asks its parent each time it paints, changing FlatItems affects the next paint and needs no state copied into items. The setter does not force a repaint, and I say so in the property's comment. The usual moment to set it is before the popup is shown, either on a new instance or in the constructor of a derived popup. No measurement depends on the option, so an open popup does not have to be laid out again.

Existing callers are unaffected. The action manager code hands out the popup factory's Instance21 and the add/remove item factory's Instance, and both keep their types and names. The backing field starts out false, so a popup from that factory is framed as before, and an item whose Parent is some other bar, or is not set at all, gets false from UseFlatDrawing and keeps its decorations.

A test should paint items to a bitmap and pin a few things down. With the option off, the output for selected, checked and separator items should match today's. With it on, no pixel should carry BtnFrameColor, and the image should sit in the same place whether or not the item is selected. The most valuable case is a checked action with an image on a highlighted row: the box area has to differ in color from the row around it. An item placed in a different kind of bar should still draw its frame.

@@ -5,7 +5,8 @@
  * Instance, and its constructor records which type it builds and the factory it derives from.
  * CreateInstance constructs the control with the given owner. The popup hands out the XP
  * add/remove factory and the XP color map factory, so the items it creates pick up these drawing
- * overrides. Every paint override takes its colors from a ColorMap and then defers to the base
+ * overrides. Setting FlatItems on the popup makes those items draw without frames, raised edges
+ * and shadows. Every paint override takes its colors from a ColorMap and then defers to the base
  * drawing.
  */
 using System;
@@ -27,6 +28,46 @@
 		
 		public TXPStyleAddRemoveItem(System.ComponentModel.Component AOwner): base(AOwner)
 		{
+		}
+		
+		/// <summary>
+		/// True when the item sits in a customize popup whose FlatItems option is on. The parent is
+		/// asked on every call, so a change of the option shows at the next paint. An item in any
+		/// other parent keeps its frames, edges and shadows.
+		/// </summary>
+		protected internal virtual bool UseFlatDrawing()
+		{
+			return Parent is TXPStyleCustomizePopup && ((Parent as TXPStyleCustomizePopup)).FlatItems;
+		}
+		
+		/// <summary>
+		/// True when the row is painted in the selected color: the item is selected and is either
+		/// enabled or not MouseSelected.
+		/// </summary>
+		private bool IsRowHighlighted()
+		{
+			return Selected && (Enabled || !(MouseSelected));
+		}
+		
+		/// <summary>
+		/// Draws the box that marks a checked action or a visible item. Normally it is filled with
+		/// the selected color and framed. A flat box has no frame to set it apart, so on a
+		/// highlighted row, which already has the selected color, it is filled with the
+		/// button-selected color instead.
+		/// </summary>
+		private void DrawStateBox(TRect R)
+		{
+			bool Flat = UseFlatDrawing();
+			if (Flat && IsRowHighlighted())
+				Canvas.Brush.Color = Menu.ColorMap.BtnSelectedColor;
+			else
+				Canvas.Brush.Color = Menu.ColorMap.SelectedColor;
+			Canvas.FillRect(R);
+			if (!Flat)
+			{
+				Canvas.Pen.Color = ActionBar.ColorMap.BtnFrameColor;
+				Canvas.Rectangle(R);
+			}
 		}
 		
 		/// <summary>
@@ -64,19 +105,23 @@
 				// over the full paint rect afterward.
 				base.DrawBackground( ref TempRect);
 				Canvas.Brush.Color = Menu.ColorMap.MenuColor;
-				// This is true when the item is selected and is either enabled or not
-				// MouseSelected. The same test is repeated below to decide on the frame.
-				if (((Selected && Enabled) || (Selected && !(MouseSelected))))
-				{
+				bool Highlighted = IsRowHighlighted();
+				// A flat row is only filled. It has no frame to make room for, so it also keeps
+				// its full width.
+				bool Framed = Highlighted && !UseFlatDrawing();
+				if (Highlighted)
 					Canvas.Brush.Color = Menu.ColorMap.SelectedColor;
+				if (Framed)
+				{
 					// Shrinking the right edge by one pixel keeps the right side of the frame
 					// inside the item.
 					PaintRect.Right = PaintRect.Right - 1;
 				}
 				base.DrawBackground( ref R);
-				if (((Selected && Enabled) || (Selected && !(MouseSelected))))
-				{
+				if (Highlighted)
 					Canvas.FillRect(PaintRect);
+				if (Framed)
+				{
 					Canvas.Brush.Color = ActionBar.ColorMap.BtnFrameColor;
 					Canvas.FrameRect(PaintRect);
 				}
@@ -86,7 +131,8 @@
 		/// <summary>
 		/// The first branch handles a checked custom action with no image: it draws a highlighted
 		/// box when IsChecked and then a check mark. The second branch draws the real glyph, offset
-		/// to suit the selection state. After either branch, a second check box is drawn if the
+		/// to suit the selection state. With flat drawing there is no shadow, and the glyph keeps
+		/// the same offset in every state. After either branch, a second check box is drawn if the
 		/// matching item on the root menu's bar is visible.
 		/// </summary>
 		protected internal override void DrawGlyph([In] TPoint Location)
@@ -98,10 +144,7 @@
 					// The box spans from one pixel left of the glyph to 20 pixels past it, leaving
 					// a one-pixel gap at the top and bottom.
 					TRect R = Elrevia.Vcl.Units.Types.Rect(Location.X - 1, 1, Location.X + 20, Height - 1);
-					Canvas.Brush.Color = Menu.ColorMap.SelectedColor;
-					Canvas.FillRect(R);
-					Canvas.Pen.Color = ActionBar.ColorMap.BtnFrameColor;
-					Canvas.Rectangle(R);
+					DrawStateBox(R);
 				}
 				Canvas.Pen.Color = Menu.ColorMap.FontColor;
 				Elrevia.Vcl.Units.GraphUtil.DrawCheck(Canvas, Elrevia.Vcl.Units.Types.Point(Location.X + 6, Location.Y + 3), 2, true);
@@ -111,19 +154,19 @@
 				if (IsChecked())
 				{
 					TRect R_1 = Elrevia.Vcl.Units.Types.Rect(Location.X - 1, 1, Location.X + 20, Height - 1);
-					Canvas.Brush.Color = Menu.ColorMap.SelectedColor;
-					Canvas.Pen.Color = ActionBar.ColorMap.BtnFrameColor;
-					Canvas.Rectangle(R_1);
+					DrawStateBox(R_1);
 				}
 				// The brush color is saved here because both paths below change it, and it is put
 				// back at the end.
 				TColor OldColor = Canvas.Brush.Color;
-				if (((Selected && Enabled) || (Selected && !(MouseSelected))))
+				if (IsRowHighlighted())
 					Canvas.Brush.Color = Menu.ColorMap.SelectedColor;
 				else
 					Canvas.Brush.Color = Menu.ColorMap.BtnSelectedColor;
 				TPoint P = Location;
-				if (Selected && Enabled && ActionClient.HasGlyph())
+				// Flat drawing takes the plain path below, so the glyph neither casts a shadow nor
+				// moves when the item is selected.
+				if (Selected && Enabled && ActionClient.HasGlyph() && !UseFlatDrawing())
 				{
 					TColor NewColor = Canvas.Brush.Color;
 					// The try/finally frees the temporary bitmap and restores the brush even if
@@ -164,10 +207,7 @@
 			if (Menu.RootMenu.ParentControl.ActionBar.ActionClient.Items[ActionClient.Index].Visible)
 			{
 				TRect R_1 = Elrevia.Vcl.Units.Types.Rect(1, 1, 18, Height - 1);
-				Canvas.Brush.Color = Menu.ColorMap.SelectedColor;
-				Canvas.FillRect(R_1);
-				Canvas.Pen.Color = ActionBar.ColorMap.BtnFrameColor;
-				Canvas.Rectangle(R_1);
+				DrawStateBox(R_1);
 				Canvas.Pen.Color = Menu.ColorMap.FontColor;
 				// The mark is placed 5 pixels into the box and centered vertically: with Height
 				// 22, it lands at (6, 10).
@@ -192,9 +232,13 @@
 				else
 				{
 					Canvas.Brush.Color = Color;
-					TRect TempRect = BoundsRect;
-					Elrevia.Vcl.Units.Windows.DrawEdge(Canvas.Handle, ref TempRect, 4, 1);
-					Elrevia.Vcl.Units.Windows.DrawEdge(Canvas.Handle, ref TempRect, 4, 4);
+					// A flat separator is just the rule drawn below, without raised edges.
+					if (!UseFlatDrawing())
+					{
+						TRect TempRect = BoundsRect;
+						Elrevia.Vcl.Units.Windows.DrawEdge(Canvas.Handle, ref TempRect, 4, 1);
+						Elrevia.Vcl.Units.Windows.DrawEdge(Canvas.Handle, ref TempRect, 4, 4);
+					}
 				}
 				Canvas.Pen.Color = TColor.clBtnShadow;
 				// The rule starts at x = 32, past the glyph column, and runs at half height: with
@@ -338,6 +382,8 @@
 	[TUnitName("Elrevia.Vcl.XPActnCtrls")]
 	public class TXPStyleCustomizePopup : TCustomizeActionToolBar
 	{
+		private bool FFlatItems;
+		
 		static TXPStyleCustomizePopup()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.XPActnCtrls).TypeHandle);
@@ -348,6 +394,24 @@
 			// Removes the vertical margin so the items sit directly against the border drawn in
 			// NCPaint.
 			VertMargin = 0;
+		}
+		
+		/// <summary>
+		/// When true, the XP-style items in this popup draw without highlight frames, raised
+		/// separator edges and glyph shadows. The popup's own border is not affected. The default
+		/// is false. Items read the value while painting, and setting it does not repaint a popup
+		/// that is already open, so it is best set before the popup is shown.
+		/// </summary>
+		public bool FlatItems
+		{
+			get
+			{
+				return FFlatItems;
+			}
+			set
+			{
+				FFlatItems = value;
+			}
 		}
 		
 		/// <summary>
